One malformed map element in the talk file stops the whole load. A bigMap outside 1 to 4 throws when the map is stored. So does a missing mainJob or snipJob element, or a max that is not a number or is negative. In each case the exception leaves loadData, every map after that one stays unloaded, and the startup call fails. Each map should load on its own instead. A bad map should be reported with the reason and skipped as a whole, leaving no partial data, and the remaining maps should still load. Parsing of individual entries must not change.

Today loadData walks every map element and reads bigMap with int.Parse. For the mainJob section it takes the first matching element through the XmlNodeList indexer and sizes m_mainTalk from int.Parse of its max attribute. It fills that array from the mainJ entries, does the same for snipJob and sJob, and finally stores the result at m_mapTalk[mapId - 1]. Only the per-entry work sits inside try/catch. Everything at map level runs bare, and the file's own comments already say so: errors at map level leave loadData, a missing mainJob makes GetAttribute throw on null, and a bigMap outside 1 to 4 makes the final store throw outside any try.

The consequence is broader than one broken map. Because the exception escapes the foreach over maps, every map element that follows the broken one is never read. The call made at startup from the system code also gets the exception. A single typo in one map, such as max="1O", an absent snipJob, or bigMap="5", removes the talk data for every later map and probably disturbs whatever startup work follows that call.

I want each map to stand alone. A map with a bad bigMap, or with a missing or unusable job section, should produce a log line that names the problem and the map, then be skipped entirely while the loop moves on. Entry-level behaviour stays exactly as it is: a bad id, talkNum or cast inside a mainJ or sJob is still caught, logged with e.ToString() and skips only that entry.

The obvious alternative is to wrap the whole body of the map loop in try/catch, the way entries are handled. That would catch everything, but it would force me to re-indent the entire loop body, and it would produce only raw exception text with no map context. It would also keep the current order, where a map without snipJob first runs its whole mainJ loop and then fails. I prefer explicit checks at the three points where map-level parsing can fail. They use the continue style the entry loops already use for out-of-range ids. They leave the body untouched, and each one can log a message that says what was wrong.

For bigMap I switch to int.TryParse into mapId and check it against 1 and m_mapTalk.Length before anything else runs. TryParse with its default style accepts the same inputs as int.Parse, so every bigMap that loads today still loads. After this check the final store m_mapTalk[mapId - 1] = data cannot go out of range, and the field's doc comment, which says the store throws outside any try, has to become a statement that other bigMap values are logged and skipped.

Both job sections need the same check, so I put it in one private helper that takes the map element, the job tag and the map id and returns the max through an out parameter. The helper returns false and logs when the indexer gives null, when max does not parse, or when max is negative. A negative max is already a map-level failure today, because new TalkData[-1] throws OverflowException, so rejecting it explicitly changes no result that used to succeed. A missing max attribute comes back from GetAttribute as an empty string. TryParse rejects that, just as int.Parse rejected it with a FormatException before.

I read both sections before any entry is parsed. mainMax and snipMax are obtained in one condition joined with ||, and the map is skipped if either read fails. The array sizes are then built from these values at the two places where LA used to be read. C#'s definite-assignment rules accept snipMax after that condition, because reaching the code past the continue means both calls ran. Reading both sections first means a map lacking snipJob no longer runs its mainJ loop and logs entry errors for a map that is thrown away anyway. It also keeps the rule that nothing partial is stored, since data is assigned to m_mapTalk only at the end.

Take a file whose first map has bigMap="5" with valid sections and whose second has bigMap="1". Today the first map's sections and entries are parsed, and then m_mapTalk[4] throws IndexOutOfRangeException. Map 1 is never read, and loadData throws to its caller. With the checks in place, the first map logs a message quoting "5" and is skipped before any section is read, the second map loads into m_mapTalk[0], and loadData returns normally.

Now take a single map with bigMap="2", a mainJob with max="3" and three mainJ entries, but no snipJob element. Today the three entries fill m_mainTalk, then the snipJob indexer returns null and LA.GetAttribute throws NullReferenceException out of loadData. With the checks, readJobMax for snipJob logs that map 2 has no snipJob element, the map is skipped before its mainJ entries are touched, m_mapTalk[1] keeps whatever it held (null on a first load), and any later maps still load.

Callers see one difference: loadData no longer throws for map-level problems. Exceptions from loading the document itself or from a missing root element are untouched, because those lines stay as they are. For the start-of-game talk code, a skipped map still leaves a null slot. Indexing m_mapTalk[reg - 1].m_mainTalk for that map fails the same way it does today when loading aborted before that map, so nothing that works now breaks.

Some edge cases stay as they are. A max of zero is valid and gives an empty array, as before. GetElementsByTagName still matches descendants, so the first nested mainJob or snipJob anywhere under the map still supplies the size, and I keep that wording in the helper's comment. A repeated bigMap still lets the later map overwrite the earlier one. A skipped duplicate does not erase a valid earlier map with the same id, since nothing is stored for it.

The header comment claims that errors at map level leave loadData. That becomes false, so I rewrite that sentence to describe the skipping rule. The inline comment about a missing mainJob making GetAttribute throw goes away with the line it described. The comment about the same steps repeating for snipJob still holds, because the sJob loop is unchanged.

A test should feed a document containing a map with bigMap="0", one with a non-numeric bigMap, one with max="-1" on mainJob, one lacking snipJob and one valid map. It should assert that loadData returns, that only the valid map's slot is filled, and that the other slots stay null. A second case should put a bad map before a good one and check that the good one still loads. That pins down the ordering bug directly.

@@ -3,7 +3,9 @@
  * MapTalkData. The max attribute of the first mainJob and snipJob elements sizes its two arrays.
  * These are filled from the mainJ and sJob entries by their 1-based id, and each entry's talkN
  * attributes become one TalkData. A parse error inside an entry is logged and skips only that
- * entry, while errors at map level leave loadData.
+ * entry. A map whose bigMap is outside m_mapTalk, or whose mainJob or snipJob element is missing
+ * or has a max that is not a whole number of zero or more, is logged and skipped as a whole
+ * before its entries are read, so it stores nothing, and the maps after it still load.
  */
 using System;
 using System.Xml;
@@ -24,8 +26,8 @@
 public class MapTalkDataManage : TSingleton<MapTalkDataManage>
 {
     /// <summary>
-    /// Holds four maps, so bigMap must be 1 to 4, or the store at the end of loadData throws
-    /// outside any try.
+    /// Holds four maps, so bigMap must be 1 to 4. A map with any other bigMap is logged and
+    /// skipped by loadData.
     /// </summary>
     public MapTalkData[] m_mapTalk = new MapTalkData[4];
 
@@ -39,12 +41,24 @@
         foreach (XmlNode node in objectList)
         {
             XmlElement element = (XmlElement)node;
-            int mapId = int.Parse(element.GetAttribute("bigMap"));
+            string bigMap = element.GetAttribute("bigMap");
+            int mapId;
+            if (!int.TryParse(bigMap, out mapId) || mapId < 1 || mapId > m_mapTalk.Length)
+            {
+                Debug.Log("MapTalkDataManage: bad bigMap \"" + bigMap + "\", map skipped");
+                continue;
+            }
 
-            // If no mainJob element exists, the indexer gives null and GetAttribute throws.
-            XmlElement LA = (XmlElement)element.GetElementsByTagName("mainJob")[0];
+            // Both sections are checked before any entry is read, so a bad map leaves no
+            // partial data behind.
+            int mainMax;
+            int snipMax;
+            if (!readJobMax(element, "mainJob", mapId, out mainMax) ||
+                !readJobMax(element, "snipJob", mapId, out snipMax))
+                continue;
+
             MapTalkData data = new MapTalkData();
-            data.m_mainTalk = new TalkData[int.Parse(LA.GetAttribute("max"))];
+            data.m_mainTalk = new TalkData[mainMax];
 
             // GetElementsByTagName matches all descendants, not only direct children.
             XmlNodeList objectList2 = element.GetElementsByTagName("mainJ");
@@ -91,8 +105,7 @@
             }
 
             // The same steps repeat for snipJob and sJob into m_snipTalk.
-            LA = (XmlElement)element.GetElementsByTagName("snipJob")[0];
-            data.m_snipTalk = new TalkData[int.Parse(LA.GetAttribute("max"))];
+            data.m_snipTalk = new TalkData[snipMax];
 
             objectList2 = element.GetElementsByTagName("sJob");
 
@@ -134,4 +147,31 @@
             m_mapTalk[mapId - 1] = data;
         }
     }
+
+    /// <summary>
+    /// Reads the max attribute of the first jobTag element of a map. Logs why and returns false
+    /// when that element is missing or max is not a whole number of zero or more.
+    /// </summary>
+    private bool readJobMax(XmlElement element, string jobTag, int mapId, out int max)
+    {
+        max = 0;
+
+        // GetElementsByTagName matches all descendants, so a nested jobTag element also counts.
+        XmlElement LA = (XmlElement)element.GetElementsByTagName(jobTag)[0];
+        if (LA == null)
+        {
+            Debug.Log("MapTalkDataManage: map " + mapId + " has no " + jobTag + " element, map skipped");
+            return false;
+        }
+
+        string maxText = LA.GetAttribute("max");
+        if (!int.TryParse(maxText, out max) || max < 0)
+        {
+            Debug.Log("MapTalkDataManage: map " + mapId + " has bad " + jobTag + " max \"" + maxText + "\", map skipped");
+            max = 0;
+            return false;
+        }
+
+        return true;
+    }
 }
